Applying a theme by a name that does not exist, or with the wrong casing, fails with a generic enum parsing error that gives no hint of what is accepted. The error should quote the rejected name and list the valid ones, so a typo can be fixed quickly.

Both ApplyTheme overloads, for Application and for ContentControl, turn the string into a ThemeEnum by calling Enum.Parse directly inside the argument to GetThemeResourceDictionary. Nothing there handles a failure, so the caller gets the framework's own ArgumentException. At best it says the requested value was not found. It never says that the value was meant to be a theme, which names exist, or that casing matters, although the parse is case-sensitive. The program applies a theme string to both a window and Application.Current, so both overloads need the same answer.

I put the parse into one private helper, ParseThemeName, and have both overloads call it, because two copies of the message would drift apart. The helper catches ArgumentException and throws a new one that quotes the rejected name, states that names are case-sensitive, and lists the result of Enum.GetNames. Reading the names from the enum keeps the message correct when a theme is added. I could parse case-insensitively instead, but that would accept input that is rejected today, and it would not help with a real misspelling.

Take "shinyblue". Today it raises an ArgumentException with the generic framework text. Afterwards it raises an ArgumentException starting with "'shinyblue' is not a valid theme name.", followed by the list that contains ShinyBlue, with the framework's exception as the inner one. "ShinyBlue" parses to the same member before and after. An empty string passed directly also fails today, and it gets the new message with empty quotes.

The exception type matters to anyone who already catches it, so it stays ArgumentException, now with theme as the parameter name. ArgumentNullException derives from that type, so the helper rethrows it untouched; otherwise a null name would come out as a different exception. A numeric string such as "999" still parses without error, and I leave that alone. Tests should pin down the quoted name, the presence of a known member in the list, the inner exception, and the unchanged null case, for both overloads.

@@ -89,6 +89,27 @@
 		}
 
 		#region WPF Helpers
+		// Case-sensitive; a numeric string parses even when undefined and then falls to the null
+		// default of GetThemeResourceDictionary.
+		private static ThemeEnum ParseThemeName(string theme)
+		{
+			try
+			{
+				return (ThemeEnum)Enum.Parse(typeof(ThemeEnum), theme);
+			}
+			catch (ArgumentNullException)
+			{
+				throw;
+			}
+			catch (ArgumentException ex)
+			{
+				var names = String.Join(", ", Enum.GetNames(typeof(ThemeEnum)));
+				throw new ArgumentException(
+					String.Format("'{0}' is not a valid theme name. Valid names (case-sensitive): {1}.", theme, names),
+					"theme", ex);
+			}
+		}
+
 		/// <summary>
 		/// mainly for applicition
 		/// </summary>
@@ -96,10 +117,8 @@
 		/// <param name="theme"></param>
 		public static void ApplyTheme(this Application app, string theme)
 		{
-			// Enum.Parse here is case-sensitive and throws for a name that is not a member; a
-			// numeric string parses even when undefined and then falls to the null default.
 			ResourceDictionary themeResDictionary =
-				GetThemeResourceDictionary((ThemeEnum)Enum.Parse(typeof(ThemeEnum), theme));
+				GetThemeResourceDictionary(ParseThemeName(theme));
 
 			if(themeResDictionary != null)
 			{
@@ -119,7 +138,7 @@
 		public static void ApplyTheme(this ContentControl control, string theme)
 		{
 			ResourceDictionary themeResDictionary =
-				GetThemeResourceDictionary((ThemeEnum)Enum.Parse(typeof(ThemeEnum), theme));
+				GetThemeResourceDictionary(ParseThemeName(theme));
 
 			if (themeResDictionary != null)
 			{
